When a user saves a pattern dialog and carries on with a fresh one, the window moves to a new dialog model and the old one leaves the factory. Nothing tells the rest of the program. Code that opened the dialog, or keeps a reference to its model, goes on holding the discarded one and cannot learn which model took its place.

Interested code should be able to find out, each time the command completes a replacement, which dialog model was retired and which succeeded it. With nobody interested, the command should behave as it does now.

Execute ends by focusing the first element of initialisedDialog and then taking contextViewModel out of the factory. From then on the model that callers know is dead, and the live one is held in a local variable. Execute returns void and so does BeginExecute, so neither way of running the command hands the new model to anyone except the window.

The need comes from what this command does, which is to swap one model for another behind an open window. An owner that remembers the dialog by its model is probably not rare, since a dialog is usually opened from somewhere that cares about its result. SaveDialogAndInitNew does return a PatternDialogModel, but calling it directly means repeating the window switch, the focus and the factory removal by hand, so it is no substitute for a signal from the full command.

I will add a DialogReplaced event whose arguments carry both models. A callback property would also work, but it holds only one listener unless people combine delegates carefully. Changing a return type is out, because Execute is an override and BeginExecute presumably comes from the async command interface. An event leaves every signature alone. It also copes if one command instance serves several dialogs, which I still have to check: a subscriber compares OldDialog with the model it holds and ignores the rest.

Where to raise it matters. I put it at the very end, after RemoveViewModelInstanceFromFactory. If it came before the removal, a handler that throws would leave the retired model registered although the window has already moved on. At the end, all the existing work is finished whatever a handler does. The price is that a handler can no longer look the old model up in the factory, but it gets the reference itself in the arguments, so that should not hurt.

Take a dialog model A with the service returning B. Today the window focuses B, A leaves the factory, and a list that stored A still stores A with no hint that B exists. With the event, the same steps happen and then a subscriber receives OldDialog = A and NewDialog = B. If the user saves again from B and gets C, the next notification carries B and C, so an owner that updates its reference each time can follow the chain. With no subscriber the handler is null, nothing is called, and the outcome matches today's.

Threading needs a plain warning. BeginExecute runs Execute on a background task, so handlers run on that task's thread and not on the UI thread. I won't marshal the call here, because the command would have to choose a dispatcher on behalf of subscribers that may not touch any UI. The comment on the event says so, and a handler that updates controls must switch threads itself. IsWorking is still set while handlers run under BeginExecute, so a slow handler prolongs the busy state.

Exceptions from handlers follow the existing route. Under BeginExecute they fault the task and reach the error provider like any other failure; under a direct Execute they reach the caller. Swallowing them in the raising method would hide faults that the command otherwise reports. If saving itself fails, Execute never gets to the last line, so no replacement is announced for a dialog that was not replaced. The summary at the top of the file lists the steps in order, so it has to mention the new last one.

A test should subscribe, run Execute, and check that exactly one notification arrives with the original model as OldDialog and the initialised one as NewDialog, and that the old model is already out of the factory at that moment. A second should make the save operation throw and check that no notification arrives. A third should run the command without subscribers and confirm that the window and the factory end up as they do today.

@@ -2,7 +2,8 @@
  * Saves the pattern dialog and replaces it with a fresh one in the same window. The DialogService
  * operation InsertAndInitViewData receives the dialog model and returns a newly initialised model.
  * Static dialog data is copied across, the window's data context is switched, focus is moved, and
- * the old model is dropped from the factory. BeginExecute runs Execute on a background task, keeps
+ * the old model is dropped from the factory. Last of all DialogReplaced is raised with both models,
+ * so that code holding the old one can follow. BeginExecute runs Execute on a background task, keeps
  * IsWorking set while it runs, and reports every inner exception to the error provider.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -17,12 +18,35 @@
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Commands
 {
+    /// <summary>
+    /// Names the dialog model that was saved and retired, and the one that took its place.
+    /// </summary>
+    public class PatternDialogReplacedEventArgs : EventArgs
+    {
+        public PatternDialogReplacedEventArgs(PatternDialogModel oldDialog, PatternDialogModel newDialog)
+        {
+            OldDialog = oldDialog;
+            NewDialog = newDialog;
+        }
+
+        public PatternDialogModel OldDialog { get; private set; }
+
+        public PatternDialogModel NewDialog { get; private set; }
+    }
+
     [CommandPosition(600)]
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class PatternDialogSaveAndNewCommand : ViewModelCommand<PatternDialogModel>, IAsyncViewModelCommand
     {
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DialogService";
         private const string OperationId = "InsertAndInitViewData";
+
+        /// <summary>
+        /// Raised after the window has switched to the new dialog model and the old one has left the
+        /// factory. Handlers run on the thread that runs Execute, which under BeginExecute is a
+        /// background thread.
+        /// </summary>
+        public event EventHandler<PatternDialogReplacedEventArgs> DialogReplaced;
 
         public PatternDialogModel SaveDialogAndInitNew(PatternDialogModel contextViewModel)
         {
@@ -42,6 +66,17 @@
             // The old model leaves the factory only after the window already shows and focuses the
             // new one.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
+            // Raised last, so that a failing handler cannot leave the replacement half done.
+            OnDialogReplaced(new PatternDialogReplacedEventArgs(contextViewModel, initialisedDialog));
+        }
+
+        protected virtual void OnDialogReplaced(PatternDialogReplacedEventArgs e)
+        {
+            var handler = DialogReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
